A font descriptor can give its line spacing at the font's own size, but its ascent and descent only in raw design units. Layout code therefore repeats the conversion, and one place goes through the line spacing to do it, which breaks down when that value is zero. The descriptor should also report, at its own size, its ascent, descent, the two combined, the gap left between lines, and the height of a given number of stacked lines without a gap after the last. A negative line count should be rejected. Existing members must keep returning exactly what they return today.

The descriptor holds its vertical measurements as integers in design units, with amqcqf as the number of units that correspond to the font's size. Only one of them has a ready conversion: wjjpvr returns amqcqj * size / amqcqf, the line spacing at the size the font was built with. For amqcqh and amqcqi there is nothing comparable, so anybody who needs them in layout units has to know the formula and the right divisor.

That need is real. TextFormatter takes wjjpvr as its line space, then derives the ascent as line space times amqcqh over amqcqj, and the descent the same way from amqcqi. In fvdzxp a height is computed as the sum of kdrilm and kdrilo times the size over amqcqf. These are two spellings of one conversion, both living outside the class that owns all the inputs.

The TextFormatter route is also more fragile than it has to be. It multiplies by the line spacing and divides it out again, so the answer depends on a number that has nothing to do with an ascent. With amqcqj at 0 the line space is 0, and the ascent becomes 0 divided by 0, which is NaN in double arithmetic, although the font's ascent and units are perfectly usable.

The two callers also tell me what the values mean. The ones named cyAscent and cyDescent come from amqcqh and amqcqi, which LoadMetrics fills from kdrilm and kdrilo. Since fvdzxp adds those two to get a height, the descent is probably stored as a positive distance below the baseline. I rely on that sign: the combined height is a sum, and the gap subtracts both from the line spacing.

I start by pulling the arithmetic out of wjjpvr into a private ScaleToSize that takes a design-unit integer. It keeps the order of operations, multiplying by the size first and dividing by amqcqf second. That matters because floating-point results can shift in the last bits when the order changes, and wjjpvr has to return the very same double as before. The note about a zero amqcqf giving Infinity or NaN instead of an exception moves to the helper, since that is now where the division happens.

On top of it I add GetAscent, GetDescent, GetCellHeight and GetLeading. I make them methods returning double because wjjpvr, the nearest relative, is already a method returning double. There is a second reason: some properties here carry an fvdzln attribute, and I would have to decide whether new properties need it too. Methods avoid the question.

GetCellHeight adds the two integers before scaling instead of adding two scaled doubles. This is one rounding path instead of two, and it matches the shape of the fvdzxp expression, so that code could move over later without its numbers changing. GetLeading likewise subtracts in integers and scales once. TextFormatter is different: its detour through the line spacing can differ from GetAscent in the last bits, so switching it is a separate decision and I leave it alone.

GetBlockHeight answers the question that comes right after the single-line one: how tall is text of several lines? Multiplying wjjpvr by the count includes the gap under the last line, which is wrong for fitting or centring a block. The useful height is one cell plus one line spacing for every line after the first. Zero lines must be handled separately, because the formula would otherwise give a cell minus a line spacing. A negative count has no meaning, so it throws ArgumentOutOfRangeException.

An alternative the code suggests is the fvdzyl snapshot, which is built with three literal zeros that amqcqn then reports. Filling those slots would change what an existing member returns, and the slots take int, so they could not hold a fractional height at the font's size. Another option is to store the scaled values in LoadMetrics next to the integers. That would add state that has to agree with amqcqh, amqcqi and amqcqj, for the sake of saving one multiplication and one division. Computing on each call is simpler and always reflects the current values.

Take 1000 units, a size of 12, an ascent of 900, a descent of 200 and a line spacing of 1200. Today wjjpvr gives 14.4, and the ascent is only available as 900 or by the detour, 14.4 * 900 / 1200, which is 10.8. With the new members wjjpvr still gives 14.4, GetAscent gives 10.8, GetDescent 2.4, GetCellHeight 13.2 and GetLeading 1.2, give or take floating-point rounding. Three stacked lines come to 13.2 plus twice 14.4, which is 42, where three times the line spacing would be 43.2.

Now keep that font but set its line spacing to 0. The detour yields NaN for the ascent, while GetAscent still gives 10.8, because amqcqj plays no part in it. GetLeading gives -13.2 in that case. I return the negative gap as it is instead of clamping it to zero: a font whose line spacing is smaller than its cell really does overlap its lines, and clamping would break the rule that cell height plus leading equals line spacing. The doc comment says so.

A zero amqcqf stays as it is today. A non-zero measurement over zero gives Infinity and a zero one gives NaN, for the new members exactly as for wjjpvr. Raising an exception only in the new methods would make members of one family disagree, and raising it in wjjpvr would change behaviour that callers have now.

Two comments need attention along with the code. The summary at the top says that wjjpvr and amqcql are what scale the four integers, which would be incomplete, and the remark in LoadMetrics says wjjpvr divides by amqcqf, which would no longer be literally true. Both should point to ScaleToSize. No constructor or existing signature changes, so code that builds descriptors or reads the raw values is unaffected.

Tests are best written with a power-of-two unit count, because the results are then exact. With 2048 units, a size of 10, an ascent of 1854, a descent of 434 and a line spacing of 2355, the cell height is 11.171875, the leading 0.3271484375 and the line spacing 11.4990234375, and the first two add up to the third. Beyond that I would pin block heights for 0, 1 and 2 lines, the exception for -1, a finite ascent when the line spacing is 0, and wjjpvr equal to the plain expression. The raw values probably have to be set from test code in the same assembly or a friend of it, which still has to be checked.

@@ -2,9 +2,10 @@
  * Describes a font by name, size, style flags and encoding, and derives its metrics when it is
  * built. Every constructor ends in ResolveFace, which builds an fvdzva request, gets the face from
  * fvdzyp.yyloxb, and then calls LoadMetrics. LoadMetrics asks fvdzux.grrmir for an fvdzvn record.
- * It copies that record into an fvdzyl snapshot and into four int properties, which wjjpvr and
- * amqcql later use to scale values by the point size. The style flags are read as single bits (1,
- * 2, 4), and amqcqs checks the combined mask 13.
+ * It copies that record into an fvdzyl snapshot and into four int properties in design units.
+ * ScaleToSize converts those to the font's own size, for wjjpvr and amqcql as well as for the
+ * ascent, descent, cell height, leading and block height methods. The style flags are read as
+ * single bits (1, 2, 4), and amqcqs checks the combined mask 13.
  */
 using System;
 using System.Diagnostics;
@@ -63,8 +64,8 @@
 			// amqcqn always reports 0 for those. Every argument is an int, so a swapped position
 			// would still compile.
 			this.metricSet = new fvdzyl(this.metrics.kdrilr, this.metrics.kdrimc, this.metrics.kdrilm, this.metrics.kdrilo, this.metrics.kdrilv, this.metrics.kdrilw, this.metrics.kdriln, this.metrics.kdrimf, this.metrics.kdrilx, 0, 0, 0, this.metrics.kdrima, this.metrics.kdrimb, this.metrics.kdrily, this.metrics.kdrilz);
-			// amqcqf gets the same kdrimc value that filled the fvdzyl size slot; wjjpvr divides
-			// by it.
+			// amqcqf gets the same kdrimc value that filled the fvdzyl size slot; ScaleToSize
+			// divides by it.
 			this.amqcqf = this.metrics.kdrimc;
 			this.amqcqh = this.metrics.kdrilm;
 			this.amqcqi = this.metrics.kdrilo;
@@ -173,10 +174,19 @@
 
 		public double wjjpvr()
 		{
-			// Scales amqcqj by size over amqcqf; for example, 1200 * 12 / 1000 = 14.4. The
-			// arithmetic is done in double, so an amqcqf of 0 gives Infinity or NaN rather than an
-			// exception.
-			return this.amqcqj * this.size / this.amqcqf;
+			// Scales amqcqj by size over amqcqf; for example, 1200 * 12 / 1000 = 14.4.
+			return this.ScaleToSize(this.amqcqj);
+		}
+
+		/// <summary>
+		/// Converts a measurement in design units to the size this font was built with.
+		/// </summary>
+		private double ScaleToSize(int designUnits)
+		{
+			// Multiplies before dividing; another order could change the last bits of the result.
+			// The arithmetic is done in double, so an amqcqf of 0 gives Infinity or NaN rather
+			// than an exception.
+			return designUnits * this.size / this.amqcqf;
 		}
 
 		public bool amqcqg
@@ -199,6 +209,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The ascent, amqcqh, at this font's size. It does not depend on the line spacing, so it
+		/// stays usable for a font whose amqcqj is 0.
+		/// </summary>
+		public double GetAscent()
+		{
+			return this.ScaleToSize(this.amqcqh);
+		}
+
 		public int amqcqi
 		{
 			get
@@ -211,6 +230,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The descent, amqcqi, at this font's size, as a distance below the baseline.
+		/// </summary>
+		public double GetDescent()
+		{
+			return this.ScaleToSize(this.amqcqi);
+		}
+
+		/// <summary>
+		/// Ascent and descent together at this font's size, without the gap between lines.
+		/// </summary>
+		public double GetCellHeight()
+		{
+			// Adds the design units first, so that the sum is scaled and rounded only once.
+			return this.ScaleToSize(this.amqcqh + this.amqcqi);
+		}
+
 		public int amqcqj
 		{
 			get
@@ -221,6 +257,34 @@
 			{
 				this.scaledMetric = value;
 			}
+		}
+
+		/// <summary>
+		/// The gap between two lines at this font's size: the line spacing less the cell height.
+		/// It is negative, not clamped to 0, when the line spacing is smaller than the cell.
+		/// </summary>
+		public double GetLeading()
+		{
+			return this.ScaleToSize(this.amqcqj - this.amqcqh - this.amqcqi);
+		}
+
+		/// <summary>
+		/// The height of lineCount stacked lines, from the top of the first cell to the bottom of
+		/// the last. The gap below the last line is left out, so one line gives GetCellHeight and
+		/// each further line adds wjjpvr. No lines give 0.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">lineCount is negative.</exception>
+		public double GetBlockHeight(int lineCount)
+		{
+			if (lineCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("lineCount");
+			}
+			if (lineCount == 0)
+			{
+				return 0;
+			}
+			return this.GetCellHeight() + (lineCount - 1) * this.wjjpvr();
 		}
 
 		[fvdzln(false)]
